The package store quietly leaves some applications out of its uninstall, install and repair lists. An installed application without an uninstall string or uninstall info, or a missing one without install info, does not appear in the list it was a candidate for, and nothing says so. A caller that finds nothing to install cannot tell "everything is in place" from "something is needed but cannot be installed".

The store should also report, separately for uninstall, install and repair, the candidate applications it had to leave out. The existing lists must keep their contents and order.

The store sorts applications into three action lists while it is constructed, and each list is the end of a filter chain. The uninstall chain takes installed packages with a non-empty uninstall string, narrows them to ApplicationPackageInfo, and keeps those with UninstallInfo. The install and repair chains each join two groups of applications and keep those with InstallInfo. Whatever fails the last condition falls out of the chain without a trace. The comment on the install list even says so for an installed application marked Reinstall that has no InstallInfo: it is dropped.

That loses something only the store knows at that moment. Being a candidate and being actionable are two separate facts, and the present lists show only their combination. InstallationEngine tests whether both ApplicationsToInstall and ExtensionsToSideLoad are empty, and an application that is not installed and has no InstallInfo leaves that test looking exactly as it does when everything is present. A caller could compare AllNotInstalled with ApplicationsToInstall to find the gap, but it would have to repeat the store's own rules for reinstall, system components and uninstall data to get all three cases right.

So I want each action to have a companion list of the candidates that are blocked: ApplicationsBlockedFromUninstall, ApplicationsBlockedFromInstall and ApplicationsBlockedFromRepair. The important property is that a candidate lands in exactly one list of its pair. Writing a second chain with the opposite condition beside each present one would give that today, but the two conditions could drift apart later. Splitting one candidate sequence with ToLookup on a boolean makes the property hold by construction: the true group is the action list and the false group is the blocked list. A lookup also returns an empty sequence for a key that never occurs, so a store with no blocked applications gets empty lists and needs no special case.

The conditions themselves become two small private predicates. HasInstallInfo serves both install and repair, which at present spell out the same test separately. CanUninstall combines the two uninstall conditions, reading the uninstall string through GetState because the candidate is now the ApplicationPackageInfo rather than the StatefulPackage. GetState simply reads the State of the indexed item, so it is the same string the present filter looks at.

The three private filters then have little left to do. They re-scan _packages on every read and each repeats the installed test and the type test. AllInstalled and AllNotInstalled already hold the result of the installed test, and ExtensionsToSideLoad already builds on AllNotInstalled with OfType in the same way. Two local lists, the installed and the not installed applications, can therefore feed all three splits. The file's opening remark that the private filters are re-run on each read would become false, so it has to go, and the description there should mention the blocked lists.

Order deserves care, because the engine probably deploys in list order. ApplicationsToInstall now starts with the applications that are not installed and continues with those to reinstall; ApplicationsToRepair starts the same way and continues with system components. I keep both concatenations in that sequence. OfType preserves order, and a lookup keeps the elements of a group in the order it met them, so the true group comes out as the present chain does. For uninstall, both conditions are now tested together on the application instead of before and after the type filter, which selects the same items in the same sequence.

Take a store with two applications. A is not installed and has no InstallInfo. B is installed, marked DeployAction.Reinstall, and has InstallInfo. Under the present lines ApplicationsToInstall is just B, and A can only be found in AllNotInstalled with no hint that it was wanted. Under the new lines ApplicationsToInstall is still just B, while ApplicationsBlockedFromInstall is A. A is also in ApplicationsBlockedFromRepair, since applications that are not installed are repair candidates too.

A second example is an installed system component C, marked DeployAction.Skip, with UninstallInfo but an empty uninstall string and no InstallInfo. At present it is in none of the three action lists. Afterwards it is still in none of them, but it appears in ApplicationsBlockedFromUninstall because of the empty string and in ApplicationsBlockedFromRepair because InstallInfo is null. It does not appear in ApplicationsBlockedFromInstall: it is installed and not marked Reinstall, so it was never an install candidate. That distinction is what keeps the blocked lists from becoming a dump of everything not selected.

One consequence should be stated plainly. Every installed application counts as an uninstall candidate, so the blocked uninstall list may include applications nobody intends to remove. I accept that, because the store does not know the caller's intention and the present uninstall rule has no narrower notion of candidate either. Extensions stay out of all the blocked lists, since OfType lets only ApplicationPackageInfo through.

For callers this is purely additional. The present public properties keep their names and List types, so the engine's logging of ids and the event tracker's union of applications and extensions continue to compile and see the same items. Deciding what to do about a blocked application, whether a warning or a failed run, belongs to the engine, and I leave that choice there.

Tests should pin the pairs rather than single lists. For a mixed input, the action list and its blocked list together should hold every candidate once, with no overlap. Separate cases should cover a null uninstall string, an empty one, and missing UninstallInfo, each landing in the blocked uninstall list. An ordering case should place an application to reinstall before a not installed one in the input and still expect the not installed one first in ApplicationsToInstall. Finally, a fully actionable input should yield three empty blocked lists rather than null.

@@ -1,8 +1,9 @@
 /*
  * Indexes a set of packages with their detected install states by package, and sorts them once, at
  * construction, into lists for installed, not installed, uninstallable, to install, to repair and
- * extensions to side-load. The lists are snapshots, so later changes to a package's state do not
- * show in them. Only the private application filters are re-run each time they are read.
+ * extensions to side-load. Applications that are candidates for uninstall, install or repair but
+ * lack the data for it go into a matching blocked list. All lists are snapshots, so later changes
+ * to a package's state do not show in them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,25 +31,31 @@
 
             AllInstalled = _packages.Where(package => package.State.IsInstalled)
                 .Select(package => package.Package).ToList();
-            // An installed package counts as uninstallable only if its state has a non-empty
-            // uninstall string, it is an ApplicationPackageInfo, and it has UninstallInfo.
-            UninstallableApplications = _packages.Where(package => package.State.IsInstalled &&
-                                                                   !string.IsNullOrEmpty(package.State
-                                                                       .UninstallString)).Select(package => package.Package)
-                .OfType<ApplicationPackageInfo>().Where(p => p.UninstallInfo != null).ToList();
+            var installedApplications = AllInstalled.OfType<ApplicationPackageInfo>().ToList();
+            // Every installed application is an uninstall candidate. Here and below, the lookup
+            // puts each candidate in exactly one of the two lists and keeps the order.
+            var uninstallCandidates = installedApplications.ToLookup(CanUninstall);
+            UninstallableApplications = uninstallCandidates[true].ToList();
+            ApplicationsBlockedFromUninstall = uninstallCandidates[false].ToList();
             AllNotInstalled = _packages.Where(package => !package.State.IsInstalled).Select(package => package.Package)
                 .ToList();
             ExtensionsToSideLoad = AllNotInstalled.OfType<ExtensionPackageInfo>().ToList();
-            // Adds applications that are not installed to installed ones marked
-            // DeployAction.Reinstall, and keeps those with InstallInfo. The two sources never
-            // overlap, so no package is listed twice; an installed application marked Reinstall
-            // but lacking InstallInfo is dropped.
-            ApplicationsToInstall = NotInstalledApplications.Concat(ReinstallableApplications)
-                .Select(package => package.Package).OfType<ApplicationPackageInfo>().Where(package => package.InstallInfo != null).ToList();
-            // Uses the same rule as the install list, but the installed half is system components
+            var notInstalledApplications = AllNotInstalled.OfType<ApplicationPackageInfo>().ToList();
+            // Install candidates are the applications that are not installed, then the installed
+            // ones marked DeployAction.Reinstall. The two sources never overlap, so no package is
+            // listed twice.
+            var installCandidates = notInstalledApplications
+                .Concat(installedApplications.Where(application => application.WhenInstalled == DeployAction.Reinstall))
+                .ToLookup(HasInstallInfo);
+            ApplicationsToInstall = installCandidates[true].ToList();
+            ApplicationsBlockedFromInstall = installCandidates[false].ToList();
+            // Uses the same rule as the install lists, but the installed half is system components
             // rather than Reinstall applications.
-            ApplicationsToRepair = NotInstalledApplications.Concat(RepairableApplications).Select(package => package.Package)
-                .OfType<ApplicationPackageInfo>().Where(package => package.InstallInfo != null).ToList();
+            var repairCandidates = notInstalledApplications
+                .Concat(installedApplications.Where(application => application.IsSystemComponent))
+                .ToLookup(HasInstallInfo);
+            ApplicationsToRepair = repairCandidates[true].ToList();
+            ApplicationsBlockedFromRepair = repairCandidates[false].ToList();
         }
 
         /// <summary>
@@ -58,21 +65,28 @@
         public StatefulPackage this[PackageInfo package] => _packages[package];
         public List<PackageInfo> AllInstalled { get; }
         public List<ApplicationPackageInfo> UninstallableApplications { get; }
+        /// <summary>
+        /// Installed applications with no uninstall string in their state or no UninstallInfo.
+        /// </summary>
+        public List<ApplicationPackageInfo> ApplicationsBlockedFromUninstall { get; }
         public List<ApplicationPackageInfo> ApplicationsToInstall { get; }
         public List<ApplicationPackageInfo> ApplicationsToRepair { get; }
         public List<PackageInfo> AllNotInstalled { get; }
         public List<ExtensionPackageInfo> ExtensionsToSideLoad { get; }
 
-        private IEnumerable<StatefulPackage> NotInstalledApplications =>
-            _packages.Where(package => !package.State.IsInstalled && package.Package is ApplicationPackageInfo);
+        /// <summary>
+        /// Candidates for ApplicationsToInstall that have no InstallInfo.
+        /// </summary>
+        public List<ApplicationPackageInfo> ApplicationsBlockedFromInstall { get; }
+        /// <summary>
+        /// Candidates for ApplicationsToRepair that have no InstallInfo.
+        /// </summary>
+        public List<ApplicationPackageInfo> ApplicationsBlockedFromRepair { get; }
 
-        private IEnumerable<StatefulPackage> ReinstallableApplications => _packages.Where(package =>
-            package.State.IsInstalled && package.Package is ApplicationPackageInfo applicationInfo &&
-            applicationInfo.WhenInstalled == DeployAction.Reinstall);
+        private static bool HasInstallInfo(ApplicationPackageInfo application) => application.InstallInfo != null;
 
-        private IEnumerable<StatefulPackage> RepairableApplications => _packages.Where(package =>
-            package.State.IsInstalled && package.Package is ApplicationPackageInfo applicationInfo &&
-            applicationInfo.IsSystemComponent);
+        private bool CanUninstall(ApplicationPackageInfo application) =>
+            application.UninstallInfo != null && !string.IsNullOrEmpty(GetState(application).UninstallString);
 
         public PackageState GetState(PackageInfo package) => _packages[package].State;
 
